The variable reference list shows the same control several times for one variable whenever that control's text uses the name more than once, for example "{A}*{A}". A geometry formula that repeats a name does the same. The variable manager's preview then lists identical rows, and anything that counts references over-counts them.

Each control, and each table reference entry, should give one reference per variable name and kind. Names are compared ignoring case, like the grouping already does, and the first spelling is kept. Uses in different controls or entries must still each be listed.

Today `CollectAllRefs` walks each sheet and makes one `VarRefDetail` for every item it gets back from a control's placeholder list or from a parsed formula. The comment above the placeholder loop says it plainly: a name used twice in one control gives two entries. The table path has the same shape. It loops over `VariableStore.ExtractVariableNames(formula)` and adds one detail per returned name, so a formula that mentions a name twice probably yields two details too.

Both details in such a pair are identical. They have the same `VarName`, `Kind`, `Sheet`, `MacroFilePath`, `ControlName` and `Formula`. Nothing a consumer can read tells them apart. The preview view model receives a `List<VarRefDetail>` per variable and presumably renders one row per item, so the user sees the same control listed twice with the same text. The reconcile page also calls `CollectAllRefs` directly. If it counts uses per variable, it over-counts for the same reason.

Here is a concrete case. Take a control whose text is "{A}*{A}+{a}". Assume its placeholder list comes back as "A", "A", "a". The present loop produces three Text details, all on that control with that formula. `GroupByVar` then puts all three into the "A" bucket, because the dictionary compares keys ignoring case. The preview for "A" shows three rows for one control. After the fix the loop produces one Text detail with `VarName` "A", and the bucket for "A" holds one entry for that control.

The table case works the same way. Say a confirmed, refreshable entry's formula, after the leading prefix characters are trimmed, is "W+W*2", and `ExtractVariableNames` returns "W" twice. Today that gives two details for the same macro with the same `Formula`. After the fix it gives one.

I am deciding where the collapsing belongs. One option is to dedupe at the end, in `GroupByVar`, by comparing whole details. That would leave `CollectAllRefs` still returning duplicates to its other callers, and those callers use it directly. Another option is a project-wide or per-sheet set keyed on path, control name and formula. That reaches too far. The same macro can plausibly be placed twice on one sheet with identical control names and text, and those are two genuine uses. A per-sheet key would silently merge them. The narrowest correct scope is the single source being scanned: one control's placeholder list, or one reference entry's parsed formula. Within that scope every field except the name is fixed. Collapsing repeated names there removes exactly the rows that carry no information, and nothing else.

That scope also means the dropdown and count branches need no change. Each control has a single `SelectText` and a single `SelectTag`, so each branch adds at most one detail per control. A name that appears both as a placeholder and as the control's `SelectText` yields a Text detail and a Dropdown detail. They differ in `Kind` and both stay. The count detail's name carries the count prefix, so it never collides with a placeholder name.

The comparison should ignore case. `GroupByVar` already treats "Len" and "LEN" as one variable, and the variable store presumably does too. If the per-control collapse were ordinal, "{Len}+{LEN}" would still produce two rows that land in the same bucket, which is the same duplicate. With ordinal-ignore-case comparison and first-occurrence order, that control gives one detail spelled "Len". Keeping the first spelling also means the key `GroupByVar` creates for a variable cannot change. The bucket key is the first spelling met in scan order, and within a control I keep precisely that first spelling. The relative order of the remaining details is unchanged as well, so `Build`'s ordering by structure key and control name sees the same sequence minus the dropped repeats.

I will write a small private iterator that yields each name the first time it is seen. It uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I prefer this to LINQ's `Distinct`. The documentation of `Distinct` does not promise order, and the order of names inside a control is what decides which spelling survives, so I want that guaranteed rather than incidental. Both the placeholder loop and the table loop go through this helper, so the two paths cannot drift apart.

I am careful not to add behaviour beyond that. The helper does not substitute an empty sequence for a null input, so a null list still fails where it fails today. It does not skip null or blank names either. `HashSet` accepts a single null, so a null name still passes through once, and `GroupByVar` reacts to it exactly as it does now. Filtering blanks would be a different change. The iterator is lazy, but each call site enumerates it immediately in its `foreach`, so nothing about evaluation timing changes for callers.

There are other effects to check. `BuildVarStructMap` already collapses into a `HashSet` of structure keys, so its result is the same. `GroupByRef` decides which global variables are unused only by whether a key exists, and the set of referenced names is unchanged, so the unused group is unchanged too. The only observable difference is shorter lists. `CollectAllRefs` and the per-variable lists from `GroupByVar`/`GroupByRef` no longer contain repeated identical entries for one control or entry. Any test that indexes into `CollectAllRefs` by position needs checking. If its fixture repeats a name inside one control, the indices after that control shift down. That is the intended difference, and the fixture or expected index would have to follow it.

The comments have to change with the code. The note above the placeholder loop currently states the opposite of the new behaviour. The file header says each variable use becomes a detail, which should now say that a repeat inside one control or formula counts once. I will also add a short comment at the table loop, because the same rule applies there and a reader should not have to infer it from the helper.

Tests should pin down several things. A control with "{A}*{A}" gives a single Text detail. A control with "{Len}+{LEN}" gives one detail named "Len". Two different controls that both use "A" still give two details. A control whose placeholder and `SelectText` share a name still gives one Text and one Dropdown detail. A table formula repeating a name gives one detail. Two separate reference entries on the same macro, with the same name, still give two details.

@@ -1,9 +1,11 @@
 /*
- * Walks every sheet of a FormProject and turns each variable use into a VarRefDetail that records
- * the name, the kind of use, the sheet, the macro file, the control and the formula text. Control
- * references come from each macro control's text placeholders, from its SelectText and, for count
- * controls, from its SelectTag; table references come from confirmed, refreshable reference
- * entries whose formulas are parsed for names. GroupByVar buckets the details by variable name
+ * Walks every sheet of a FormProject and turns each variable a control or table formula uses into a
+ * VarRefDetail that records the name, the kind of use, the sheet, the macro file, the control and
+ * the formula text. Control references come from each macro control's text placeholders, from its
+ * SelectText and, for count controls, from its SelectTag; table references come from confirmed,
+ * refreshable reference entries whose formulas are parsed for names. A name repeated inside one
+ * control's text or one formula, in any casing, gives a single detail with its first spelling;
+ * uses in different controls or entries each keep their own detail. GroupByVar buckets the details by variable name
  * ignoring case, and StructKey joins a sheet's type and name, giving "/" for a null sheet.
  */
 using System;
@@ -52,9 +54,10 @@
                         {
                             continue;
                         }
-                        // Each placeholder name becomes one Text reference, so a name used twice
-                        // in one control gives two entries.
-                        foreach (string varName in mc.GetOriginValueList())
+                        // Each distinct placeholder name becomes one Text reference: a name used
+                        // twice in one control, even in different casing, gives a single entry
+                        // spelled as it first appears.
+                        foreach (string varName in DistinctNames(mc.GetOriginValueList()))
                         {
                             refs.Add(new VarRefDetail
                             {
@@ -117,7 +120,8 @@
                     // this trimmed text.
                     string formula = refData.GetCommonPropertyValue
                         .TrimStart(MarcoOperation.PrefixChar);
-                    foreach (string varName in VariableStore.ExtractVariableNames(formula))
+                    // 同一公式内重复出现的变量名只记一次（忽略大小写，保留首次写法）
+                    foreach (string varName in DistinctNames(VariableStore.ExtractVariableNames(formula)))
                     {
                         refs.Add(new VarRefDetail
                         {
@@ -134,6 +138,21 @@
             return refs;
         }
 
+        // 同一来源（一个控件或一条表格引用）内的变量名去重：
+        // 忽略大小写，按首次出现的顺序返回，保留首次出现的写法。
+        // 同一来源的其余字段完全相同，重复项在预览中无法区分，只会重复计数。
+        private static IEnumerable<string> DistinctNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
         // 按 (变量名) 去重分组
         public static Dictionary<string, List<VarRefDetail>> GroupByVar(FormProject project)
         {
